The province and city dialog spells out its city lookup twice, once when it opens and once when the user picks another province. Its two drop-downs are also set up by separate lines that repeat every setting except vertical position. A change to how cities are requested or preselected, or to how the lists look, has to be made in both places, and missing one would make the first load and a later province change disagree. Each should be stated once. The dialog must behave exactly as it does now, including the single city request on load.

The dialog has two moments at which it needs a city list. One is the load, after the provinces have arrived; the other is a change of the selected province. Both handlers test whether combo_state.SelectedItem is a LocateView and then call Fill with combo_city, level 2, the province's ID and _cityId. The only real difference is that the province handler first checks _loading. The rule for which cities to request and which one to preselect is therefore written out twice inside the constructor, and nothing ties the two copies together.

The combos have the same trouble on a smaller scale. combo_state and combo_city are built by two long initializers that agree on the drop-down style, on DisplayMember being "Name", on the left offset of 10 and on the width of 300. Only the vertical position differs, 10 against 45. Anyone widening the lists has to edit both lines and read them closely to see that nothing else was meant to differ.

I want one method, FillCities, that owns the selected-province test and the level 2 request, with both handlers calling it. The _loading check stays in the province handler and does not move into the shared method. It answers a question only that handler has: whether this selection change comes from Fill binding a list or from a later choice. The load path must fetch cities whatever raised the earlier event, so the guard describes the event and not the fetch, and keeping it there leaves FillCities with a single meaning.

A tempting alternative is to drop _loading altogether and let the province combo's own selection event trigger the first city fetch. That would shorten the load handler, but it would make the load depend on when and how often binding a DataSource raises SelectedIndexChanged, and two overlapping city requests become possible. Switching to SelectionChangeCommitted would avoid that, yet it ignores selections made from code, which changes behaviour. Neither is worth it for a tidy-up, so the flag and the event stay as they are.

I also give the province request its own small method, FillProvinces. It has just one caller, so this is not about duplication; it puts the two service levels next to each other and lets the load handler read as provinces, then cities. Both methods still go through Fill, whose signature and body I have no reason to touch. For the combos, a static NewLocateCombo taking only y is enough, because y is the only thing that varies. Passing the width or the left offset as well would suggest a variation that does not exist.

Take a dialog constructed with stateId 2 and cityId 22. Today the load awaits Fill(combo_state, 1, 0, 2), finds the selected province with ID 2, and awaits Fill(combo_city, 2, 2, 22). Under the new lines FillProvinces issues the first call with the same arguments and FillCities the second, in the same order. If the user then moves to a province with ID 5, both versions call Fill(combo_city, 2, 5, 22), so _cityId is still offered as the preselection. The comment saying so moves along to FillCities, since it now holds for both callers.

The registration form constructs the dialog with 0 and 0. The province request is then Fill(combo_state, 1, 0, 0), and the header comment says a fill falls back to the first item when the requested ID is not there, so the city request uses that first province's ID. If the province combo ends up with nothing selected, the type test fails and no city request is made; that is so in both present handlers and stays so in FillCities. Each handler still awaits the work, so an exception from the service call surfaces through the same async handler as before.

The header comment needs a small correction of emphasis. It says that the load handler fetches the cities itself, which stays true in effect but no longer names where the request lives. I reword it to say that the load handler runs FillCities once the provinces are in, and that this is the one place cities are fetched. The explanation of _loading stands unchanged, because its purpose is the same.

A test should pin down the requests as well as the final selection. Opening the dialog with 2 and 22 should produce one level 1 request and exactly one level 2 request with parent 2, and end with both requested items selected. Selecting another province afterwards should add exactly one more level 2 request carrying that province's ID. The count on load matters most, since losing the _loading check would probably still leave the right names on screen while asking the service twice. The existing check of the names chosen for 2 and 22 should pass untouched.

@@ -2,8 +2,9 @@
  * Fills a province combo from the location service on load, then fills the city combo for the
  * selected province. Each fill preselects the requested ID or else the first item. _loading is
  * raised while Fill sets a DataSource, so the province combo's SelectedIndexChanged handler does
- * not start a second city fetch during the load's own fill; the load handler fetches those cities
- * itself.
+ * not start a second city fetch during the load's own fill; the load handler runs FillCities
+ * itself once the provinces are in. FillCities is the one place that fetches cities, so the load
+ * and a later province change ask for them the same way.
  */
 using CyviTec.Model;
 using CyviTec.WebService;
@@ -35,8 +36,8 @@
             _stateId = stateId;
             _cityId = cityId;
             _baseUrl = baseUrl;
-            combo_state = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Location = new Point(10, 10), Width = 300 };
-            combo_city = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Location = new Point(10, 45), Width = 300 };
+            combo_state = NewLocateCombo(10);
+            combo_city = NewLocateCombo(45);
             var btn_ok = new Button { Location = new Point(10, 82), Size = new Size(300, 32), Text = "تایید" };
             btn_ok.Click += (s, e) =>
             {
@@ -49,10 +50,9 @@
             };
             combo_state.SelectedIndexChanged += async (s, e) =>
             {
-                // Each later province change fetches cities again, still preselecting _cityId if
-                // the new province contains it.
-                if (!_loading && combo_state.SelectedItem is LocateView st)
-                    await Fill(combo_city, 2, st.ID, _cityId);
+                // A change raised by Fill's own binding is skipped; the load handler follows it up.
+                if (!_loading)
+                    await FillCities();
             };
             Controls.AddRange(new Control[] { combo_state, combo_city, btn_ok });
             ClientSize = new Size(320, 124);
@@ -60,10 +60,37 @@
             Text = "استان و شهر";
             Load += async (s, e) =>
             {
-                await Fill(combo_state, 1, 0, _stateId);
-                if (combo_state.SelectedItem is LocateView st)
-                    await Fill(combo_city, 2, st.ID, _cityId);
+                await FillProvinces();
+                await FillCities();
             };
+        }
+
+        /// <summary>Builds one of the two lists; they differ only in vertical position.</summary>
+        private static ComboBox NewLocateCombo(int y)
+        {
+            return new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                DisplayMember = "Name",
+                Location = new Point(10, y),
+                Width = 300
+            };
+        }
+
+        /// <summary>Fetches the provinces (level 1, no parent), preselecting _stateId.</summary>
+        private async System.Threading.Tasks.Task FillProvinces()
+        {
+            await Fill(combo_state, 1, 0, _stateId);
+        }
+
+        /// <summary>
+        /// Fetches the cities (level 2) of the selected province, if there is one. Every call
+        /// preselects _cityId if that province contains it.
+        /// </summary>
+        private async System.Threading.Tasks.Task FillCities()
+        {
+            if (combo_state.SelectedItem is LocateView st)
+                await Fill(combo_city, 2, st.ID, _cityId);
         }
 
         private async System.Threading.Tasks.Task Fill(ComboBox combo, int level, int parent, int selectId)
